A closure offers no way to find out whether its selected rule accepts an argument list, short of applying it, and that runs the rule's body too. Add a public `MatchesArguments` query, taking the argument list and the globals, that answers true or false without running the body. A closure id that selects none of the four rules should answer false. Applying a closure must behave as before.

The header comment describes two separate stages. The rule picked by `closureid` first runs its matcher, which hands back a binding frame on success or `KStream.theEmptyStream` on failure, and only then does the body run in the extended environment. The answer to "does this rule fit these arguments" is therefore already known halfway through `apply`, but a caller never gets to see it on its own. They have to take the body's result along with it, and `apply` can also end by throwing `OutOfTheLanguageException`, probably when the match has failed and there is no symbol to hand back. Catching that exception is a poor way to ask a yes or no question, because a body could presumably raise the same one.

I want a query that stops after the first stage. It takes the same `args` and `globals`, switches on `closureid`, calls the matcher belonging to that rule with the closure's own `env`, and compares what comes back with `KStream.theEmptyStream`. Passing a special `exp` to `apply` instead would not do: with `Callxoperator` the body still goes through `flatmap` for every rule but 2, and an empty result could then come from the body as easily as from the matcher.

The cost is a second mapping from rule number to matcher. I could have `apply` share it, but that means reworking each of its branches for a feature that should leave application alone. Four short cases are easy to check, and a comment in the header tells the next reader that both entry points rely on the matchers.

Take `closureid` 0 and a one-element list holding an `AmpersandMe` expression with no arguments. Today the only route is `apply`, which goes on to the body; the query calls `EvalThirdArgument`, gets a frame and returns true. With the same `closureid` and an element whose functor is something else, the matcher should give the empty stream and the answer is false. With `closureid` 7 no case is entered, the local keeps its starting value of `KStream.theEmptyStream`, and the answer is again false, with no exception and no null to interpret. The one subtle case is a match that adds no bindings: matchers start from `PairFrame.nil`, so success can be an empty frame. The test must be against the empty stream and never against an empty frame, or a valid match would be reported as a failure.

Tests should pin down a matching and a non-matching list for each of the four rules where one exists, the match without bindings, and an out-of-range id. One more should use an environment in which the body's variables are unbound, so that a true answer shows the body was not run. Whether the functor check itself has side effects still has to be checked, though it already runs on every application of rules 0, 1 and 3 to a one-element list.

@@ -2,7 +2,8 @@
  * Implements a closure whose `closureid` selects one of four pattern-matching rules, each applied
  * to a one-element argument list. `apply` runs the chosen rule's matcher, which returns a binding
  * frame on success or `KStream.theEmptyStream` on failure. It then runs the rule's body in `env`
- * extended by that frame. When `exp` is `Callxoperator`, the body runs instead through `flatmap`
+ * extended by that frame. `MatchesArguments` runs only the matcher and reports whether it
+ * succeeded. When `exp` is `Callxoperator`, the body runs instead through `flatmap`
  * and a `GenericInternalFunction`, which calls back into `call` with a label naming the body.
  * Matchers build their frame by starting from `PairFrame.nil` and adding bindings.
  */
@@ -118,6 +119,40 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the rule chosen by `closureid` matches `args`, without running its body.
+		/// A `closureid` that selects none of the four rules matches nothing.
+		/// </summary>
+		public bool MatchesArguments(Compound args, Globals globals)
+		{
+			Flowable frame = KStream.theEmptyStream;
+			switch(closureid)
+			{
+				case 3:
+				{
+					frame = EvalFirstArgument(args, env, globals);
+					break;
+				}
+				case 2:
+				{
+					frame = BindFirstArgumentFrame(args, env, globals);
+					break;
+				}
+				case 1:
+				{
+					frame = EvalSecondArgument(args, env, globals);
+					break;
+				}
+				case 0:
+				{
+					frame = EvalThirdArgument(args, env, globals);
+					break;
+				}
+			}
+			// A match may add no bindings, so only the empty stream counts as a failure.
+			return frame != KStream.theEmptyStream;
+		}
+
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
